Both dataset request classes always ask for exactly one result, because `Limit` is hard-coded to 1 and has no setter. Some lookups need to see more than one match for a query. Callers should be able to choose how many results a request asks for. Requests that don't set it must keep sending 1, and nonsensical values such as zero or negatives must never reach the service.

Right now `Limit` in `BigDataRequestDadosBasicos` and in `BigDataRequestEnderecos` is a getter-only property whose body is `return 1`. The doc comment on the basic-data request says this outright: callers cannot change how many results a request asks for. The reply side already handles more than one result. `Result` is a `List<...>` in both response classes, and the address result nests a further list of addresses. The limit is the one thing holding the contract to a single match, and it is the next thing to open up.

I want `Limit` to become a settable property backed by a private field that starts at 1. The name, type and `[DataMember()]` attribute stay as they are, so the key written for the request does not change. Any code that only reads `Limit` still compiles. Any request that never touches it still carries 1 on the wire, exactly as today. I considered a constructor parameter or a separate option object instead. Both would be clumsier than a property next to `q`, which is already the one settable member callers fill in. A plain setter also fits the way `q` and every response member in this file are declared.

Validation is the edge case. A limit of 0 or a negative number has no sensible meaning for a query, and letting it through would only produce a confusing reply. Throwing would need an extra import. It would also break any deserializer that happens to write the field back, so I'll clamp instead: anything below 1 falls back to 1. That matches the old behaviour for bad input and keeps the property total. I'll apply the same rule in both request classes, so the two datasets behave identically. The doc comment that promises the value is fixed becomes false, so I'll rewrite it to describe the default and the clamp. I'll also add a short summary on the address request's `Limit`, which currently has none, so the behaviour is documented in both places.

Some examples. Take a new `BigDataRequestEnderecos` with only `q` set. Today it serializes `Limit` as 1, and afterwards it still does. Setting `Limit = 5` on a `BigDataRequestDadosBasicos` does not compile today because there is no setter. Afterwards it reads back 5 and is sent as 5. Setting `Limit = 0` or `Limit = -3` reads back 1 afterwards.

A test should pin down four things for both classes: the default of 1 when unset, the round trip of a positive value such as 5, the clamp to 1 for 0 and for a negative value, and that `Datasets` is still unchanged. Probably the request is also serialized somewhere through the data contract. It is worth checking that the serialized form still carries `Limit` under the same key with the default value, so the service sees nothing different for existing callers.

@@ -13,15 +13,17 @@
     [DataContract()]
     public class BigDataRequestDadosBasicos
     {
-        /// <summary>
-        /// Getter-only and hard-coded to 1, so callers cannot change how many results a request
-        /// asks for.
+        private int limit = 1;
+
+        /// <summary>
+        /// How many results the request asks for. Defaults to 1 when the caller leaves it unset,
+        /// and any value below 1 falls back to 1.
         /// </summary>
         [DataMember()]
         public int Limit
         {
-            get { return 1; }
-           
+            get { return limit; }
+            set { limit = value < 1 ? 1 : value; }
         }
         /// <summary>
         /// The only settable member of the request. The caller puts the search expression here, and
@@ -48,11 +50,17 @@
     [DataContract()]
     public class BigDataRequestEnderecos
     {
+        private int limit = 1;
+
+        /// <summary>
+        /// How many results the request asks for. Defaults to 1 when the caller leaves it unset,
+        /// and any value below 1 falls back to 1.
+        /// </summary>
         [DataMember()]
         public int Limit
         {
-            get { return 1; }
-
+            get { return limit; }
+            set { limit = value < 1 ? 1 : value; }
         }
         [DataMember(Name = "q")]
         public string q
